On the profiling level page, the description under the options only ever covers the level that is currently selected. To find out what another level means, a user has to select it, read the text, and then remember to switch back. That makes comparing levels awkward and makes it easy to leave the wrong one chosen.

Let users read about any level by pointing at its option, without changing the selection. The text must make clear that the level is not yet chosen, and the selected level's description must come back when the pointer moves away.

After its starting text, the info label has one source of text today. UpdateSelectedProfilingLevelInfo looks at this.Level, writes a fixed sentence for Custom, and for anything else writes ProfilerCliUtils.GetDescription(this.Level) followed by a line pointing to Next. The method takes no argument, so there is no way to ask it about a level that is not the current one. The CheckedChanged handler calls it too, which means the only way a user can bring up a different description is to change the selection itself.

That is a real cost on a page whose whole purpose is choosing between levels. Reading is tied to committing. The selection is also not private to the page: the profile form loads Level from its settings and stores it back from the page, so a level picked just to read its text and then forgotten ends up in the settings.

What I want is a preview on hover. Entering an option shows that option's level in the existing label, and leaving it puts the selected level's text back. Nothing in that path may assign Level or touch a Checked property, so whatever the form reads from the page is unaffected by pointer movement.

The obvious alternative is a tooltip on each option. I prefer the label, because the Custom text already carries a <b> tag that relies on the label rendering HTML, and the library descriptions probably carry similar markup. In a plain tooltip those tags could appear literally, and I would then be stripping or duplicating text. The label already sits in the place where users look for this information, and its area is already sized for a description plus one extra line.

The text itself cannot be reused unchanged, though. "Use Next to define additional settings." is an instruction about the chosen level, and showing it for a level that is merely under the pointer would suggest that Next acts on that one. The same holds for the Custom sentence, which talks about clicking Finish. So I split the building of the text into ShowProfilingLevelInfo, which takes a level and compares it with this.Level. If they match, the wording is exactly the present one. If they differ, the description is followed by "Select this level to use it.", and Custom gets its own short sentence about defining your own settings. UpdateSelectedProfilingLevelInfo stays as the entry point for the selected level and simply passes this.Level.

Take Medium as the selected level and the pointer moving over Low. Under the present lines nothing happens: the label keeps GetDescription(Medium), a line break, and the Next instruction. Under the new lines it shows GetDescription(Low), a line break, and "Select this level to use it.", while Level still returns Medium. When the pointer leaves, the Medium text with its Next instruction is back. Hovering Custom in the same state gives "<b>Custom:</b> Select this level to define your own settings."; hovering Medium itself gives the ordinary Medium text, since that level is the selected one.

Clicking while hovering needs no special handling. The click changes the checked box, the existing CheckedChanged handler runs, and the label is rebuilt from Level, so the preview wording gives way to the selected wording under a pointer that has not moved. Changing the choice from the keyboard while the pointer rests on another option also ends with the selected level's text, which is the right priority: an actual change should win over a stale preview. The later MouseLeave then only repeats the same result.

For wiring, I attach MouseEnter and MouseLeave to the five options in the constructor, after InitializeComponents, in one loop. That keeps the handlers together with their explanation instead of scattering ten more subscriptions through the generated layout section. The enter handler has to know which level an option stands for, so a small GetOptionLevel maps the sender to its level by reference, with Custom as the final case. Only those five boxes are wired, so the fallback cannot catch a stray control.

One comment goes stale as a result. The label's starting text comes from resources and is described as lasting until a level change or a Level assignment; a hover now replaces it as well, so the comment has to say so. In practice the form assigns Level anyway, which already refreshes the label. The overview at the top of the file should mention the preview too.

A test should pin down that entering each of the five options shows that level's own text, that Level is the same before and after, and that leaving restores exactly the text that assigning the same Level produces. It is also worth covering the hover over the already selected option, which must keep the Next instruction, and a click during a hover. By eye, I still need to check that the longest library description plus the new line fits the 450 by 45 label, though the new line is shorter than the one it stands in for.

@@ -2,7 +2,8 @@
  * A wizard page that lets the user choose one of five profiling levels and describes the current
  * choice in an HTML-enabled info label. Five option boxes share one radio group, and Level maps
  * between them and a ProfilingLevel value. The Level setter and every option's CheckedChanged
- * handler call UpdateSelectedProfilingLevelInfo, which rebuilds the info text from Level. The help
+ * handler call UpdateSelectedProfilingLevelInfo, which rebuilds the info text from Level. Pointing
+ * at an option previews its level in the info label without changing the selection. The help
  * link starts disabled and is enabled by assigning a non-null Target. Clicking the link opens a
  * help topic through the application-wide help provider. Medium is checked when the page is built.
  */
@@ -35,6 +36,15 @@
         public ProfilingLevelPage()
         {
             InitializeComponents();
+
+            // Pointing at an option previews its description; leaving it restores the text of the
+            // selected level.
+            foreach (DevExpress.XtraEditors.CheckEdit option in new DevExpress.XtraEditors.CheckEdit[] {
+                VeryLowRadioButton, LowRadioButton, MediumRadioButton, HighRadioButton, CustomRadioButton })
+            {
+                option.MouseEnter += new EventHandler(profilingLevelRadioButton_MouseEnter);
+                option.MouseLeave += new EventHandler(profilingLevelRadioButton_MouseLeave);
+            }
         }
 
         /// <summary>
@@ -120,20 +130,34 @@
         /// </summary>
         private void UpdateSelectedProfilingLevelInfo()
         {
+            ShowProfilingLevelInfo(this.Level);
+        }
+
+        /// <summary>
+        /// Describes the given level in the info label. The selected level is followed by what to
+        /// do next; any other level is only a preview, so the text asks the user to select it.
+        /// </summary>
+        private void ShowProfilingLevelInfo(ProfilingLevel level)
+        {
+            bool isSelected = level == this.Level;
             String profilingInfo;
             // Custom has no library description, so it uses fixed text whose <b> tags are rendered
             // bold because the label allows HTML.
-            if (this.Level == ProfilingLevel.Custom)
-            {
-                profilingInfo = "<b>Custom:</b> Use Next to define settings, or click Finish to accept default settings.";
+            if (level == ProfilingLevel.Custom)
+            {
+                profilingInfo = isSelected
+                    ? "<b>Custom:</b> Use Next to define settings, or click Finish to accept default settings."
+                    : "<b>Custom:</b> Select this level to define your own settings.";
             }
             else
             {
                 // For the four fixed levels, the profiler's description of the level is followed
-                // by a CRLF and a line pointing the user to Next. For Low, for example, this is
-                // GetDescription(Low), then a line break, then the instruction.
-                profilingInfo = ProfilerCliUtils.GetDescription(this.Level) +
-                    "\r\nUse Next to define additional settings.";
+                // by a CRLF and an instruction. For Low, for example, this is GetDescription(Low),
+                // then a line break, then the instruction.
+                profilingInfo = ProfilerCliUtils.GetDescription(level) +
+                    (isSelected
+                        ? "\r\nUse Next to define additional settings."
+                        : "\r\nSelect this level to use it.");
             }
 
             label_ProfileingInfo.Text = profilingInfo;
@@ -147,6 +171,39 @@
         private void profilingLevelRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             UpdateSelectedProfilingLevelInfo();
+        }
+
+        /// <summary>
+        /// Previews the level of the option under the pointer. The selection is not changed.
+        /// </summary>
+        private void profilingLevelRadioButton_MouseEnter(object sender, EventArgs e)
+        {
+            ShowProfilingLevelInfo(GetOptionLevel(sender));
+        }
+
+        /// <summary>
+        /// Ends the preview and shows the selected level again.
+        /// </summary>
+        private void profilingLevelRadioButton_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateSelectedProfilingLevelInfo();
+        }
+
+        /// <summary>
+        /// The level that an option box stands for, whether or not the box is checked.
+        /// </summary>
+        private ProfilingLevel GetOptionLevel(object option)
+        {
+            if (option == (object)VeryLowRadioButton)
+                return ProfilingLevel.VeryLow;
+            else if (option == (object)LowRadioButton)
+                return ProfilingLevel.Low;
+            else if (option == (object)MediumRadioButton)
+                return ProfilingLevel.Medium;
+            else if (option == (object)HighRadioButton)
+                return ProfilingLevel.High;
+            else
+                return ProfilingLevel.Custom;
         }
 
         /// <summary>
@@ -401,8 +458,8 @@
             this.label_ProfileingInfo.Name = "label_ProfileingInfo";
             this.label_ProfileingInfo.Size = new System.Drawing.Size(450, 45);
             this.label_ProfileingInfo.TabIndex = 7;
-            // Initial text shown until the first refresh from a level change or a Level
-            // assignment.
+            // Initial text shown until the first refresh from a level change, a Level assignment
+            // or the pointer moving over an option.
             this.label_ProfileingInfo.Text = resources.GetString("label_ProfileingInfo.Text");
             // 
             // ProfilingLevelPage
